The MD4 hasher can only digest input that is already complete and in memory: a whole string, a whole byte array or one byte. It cannot digest a message that arrives in pieces, the contents of a stream, or part of a larger array without copying it first. Its public Clone is also of no use, because no outside code can ever give an instance a partial message to copy. Callers should be able to feed a message to one instance piece by piece, read the digest so far without ending the message, finish or abandon it, hash a stream to its end or for an exact byte count, and hash an array slice in place.

The class already has everything incremental hashing needs. Append(byte) and Append(byte[], int, int) collect bytes into the 64-byte buffer, digest each full block and keep a running count. FinalizeHash pads the message, writes out the state and calls Initialize to start over. All three are private, though. The only entry points are ComputeStringHash, ComputeHash(byte[]) and ComputeByteHash. Each builds a fresh Md4Hasher, appends its whole input in one call and finalizes at once. Nothing outside the class can leave an instance holding a partial message.

The same restriction makes Clone hollow. The private copy constructor carefully copies state, buffer and count, and the comment explains why expandedBuffer can be skipped. Every instance that outside code can hold, however, still has the starting words and a count of zero, because the compute methods only ever touch the fresh instances they create. Cloning such an instance just yields another fresh hasher. The machinery for snapshots exists, but nothing ever has a snapshot worth taking.

The first part of the work is an incremental surface on the instance itself. It consists of Update overloads for a byte, a whole array, an array range, a string and a stream, plus a Final that ends the message and returns the digest. The byte and array overloads forward to the existing Append methods without change. Final forwards to FinalizeHash, which already resets through Initialize, so a finished instance is immediately ready for the next message. I also add Reset for abandoning a message part way, which is just Initialize, and a BytesHashed property that returns count. BytesHashed lets a caller check progress or confirm that Final cleared it.

The second part is PeekHash, and here Clone earns its place. It clones the instance and calls FinalizeHash on the copy. The copy's padding, digest and reset never touch the original's buffer or count, so the caller can see the digest of the prefix so far and keep going. Take 10 bytes followed by 100 bytes. After both calls count is 110 and the first 46 buffer slots hold the tail. On the copy, FinalizeHash sees j = 46, so padding is 56 − 46 = 10 and the padding array is 18 bytes long. That finishes exactly at 64, so the copy's buffer empties while the original still reports 110 bytes. If nothing else is added, a later Final on the original gives the same digest as that peek, and both must equal ComputeHash over the 110 bytes concatenated.

The third part covers streams. I add a private AppendStream(Stream, long limit) that reads into a fixed chunk and hands each read to Append. A negative limit means read until Read returns zero. A non-negative limit means read exactly that many bytes. In that mode each request asks only for what is still owed, so the stream is never read past the limit, and a zero return before the limit is met throws EndOfStreamException. Read may legitimately return fewer bytes than requested before the end, so the loop accepts any positive count and only treats zero as the end. A stream that reports CanRead as false throws ArgumentException at once, before anything is read.

The chunk size is 4096, a multiple of the block size, and that choice interacts well with the existing Append. Hashing a stream from the start means bufferOffset is 0, so Append copies the first 64 bytes into the buffer and digests them. The loop then digests blocks in place while inputBlockCount + 63 is below 4096. The last block it takes starts at 4032, and it stops with inputBlockCount at 4096, so no tail is copied. Every full read therefore leaves the buffer empty and does almost no copying.

Two public stream entry points follow the one-shot pattern. ComputeStreamHash(Stream) reads to the end. ComputeStreamHash(Stream, long) reads an exact count and rejects a negative count with ArgumentOutOfRangeException, because negative values are the internal "read to end" signal and must not leak through. With a 10000-byte stream, the first form reads 4096, 4096 and 1808 bytes, then gets zero and stops. With length 5000, the second form asks for 4096 and then for 904, and stops without another read. If the stream holds only 3000 bytes, the second request gets zero while 2000 are still owed, and EndOfStreamException is thrown.

I name these ComputeStreamHash and do not add a ComputeHash(Stream) overload. Calls such as ComputeHash(null) would become ambiguous between byte[] and Stream, and the class already names its one-shot methods by input kind, as in ComputeStringHash and ComputeByteHash. The slice form is different. ComputeHash(byte[], int, int) has three parameters, so it cannot clash with the one-argument form, and it belongs with ComputeHash(byte[]) because it hashes the same kind of input. Its bounds checking comes free from Append, which already widens offset plus length to long and throws ArgumentOutOfRangeException before touching count. An out-of-range Update therefore leaves the message exactly as it was.

I also consider deriving from the framework's HashAlgorithm so that TransformBlock and friends come for free. That would change the base type of a class other code may construct and clone directly, and it would pull in disposal semantics. It would also force the one-shot methods into a different shape. The class is self-contained today, and a thin layer over Append and FinalizeHash keeps it that way.

The string overload of Update encodes each piece with UTF-8 separately. For ordinary text, concatenated encodings equal the encoding of the concatenation. A surrogate pair split across two calls does not, because each lone half encodes as a replacement character. I state that in its documentation rather than adding a stateful encoder, since the one-shot ComputeStringHash uses Encoding.UTF8.GetBytes the same way.

Several comments have to follow the new behaviour. The header now lists stream and slice input and the incremental methods. The Clone return comment now says the copy carries on from the same partial message. The ComputeStringHash comment about separate instances also explains why this matters now: a one-shot call never disturbs a message being fed to the same instance through Update. The remark on Append(byte[]) gains a note that pieces may be any size and arrive in any number of calls.

The edge cases look safe. A zero-length Update leaves count unchanged and skips both branches of Append. Calling Final with nothing fed gives the digest of the empty message. AppendStream with a limit of 0 never enters the loop, but it still checks CanRead. Calling PeekHash twice in a row gives the same result, because the original is never modified. A null stream or array still fails with NullReferenceException, as the existing ComputeHash does today.

Tests should compare the one-shot methods against the RFC 1320 vectors. MD4 of the empty string should be 31d6cfe0d16ae931b73c59d7e0c089c0 and MD4 of "abc" should be a448017aaf21d8525fc10ae87aa6729d. They should then check that feeding the same bytes through Update, split at offsets 0, 1, 55, 56, 63, 64 and 65, gives the same digest. Further checks: PeekHash followed by more Update calls matches a single pass; BytesHashed is zero after Final and after Reset; the slice overload matches hashing a copied sub-array and rejects bad bounds. Finally, a MemoryStream hashed by ComputeStreamHash should match ComputeHash of its bytes, and requesting more bytes than the stream holds should throw EndOfStreamException.

@@ -1,12 +1,17 @@
 /*
- * Computes the 16-byte MD4 digest of a UTF-8 string, a byte array or a single byte. Each compute
- * method builds a fresh hasher and feeds the input through Append. Append collects bytes in a
- * 64-byte buffer and passes each full block to DigestBlock. FinalizeHash then pads the message,
- * emits the state and resets. DigestBlock folds one block into the four-word state through three
- * 16-step rounds built from MD4FF, MD4GG and MD4HH. The byte count decides where the next byte
- * lands in the buffer and which length the padding records.
+ * Computes the 16-byte MD4 digest of a UTF-8 string, a byte array, a slice of a byte array, a
+ * single byte or the contents of a stream. Each compute method builds a fresh hasher and feeds
+ * the input through Append, so it never disturbs the instance it is called on. For messages that
+ * arrive in pieces, the Update overloads feed the instance's own state, PeekHash reports the digest
+ * of what has arrived so far, Final pads and emits the digest, and Reset abandons the message.
+ * Append collects bytes in a 64-byte buffer and passes each full block to DigestBlock.
+ * FinalizeHash then pads the message, emits the state and resets. DigestBlock folds one block
+ * into the four-word state through three 16-step rounds built from MD4FF, MD4GG and MD4HH. The
+ * byte count decides where the next byte lands in the buffer and which length the padding
+ * records.
  */
 using System;
+using System.IO;
 using System.Text;
 
 
@@ -17,6 +22,13 @@
     /// padding aims for offset 56.
     /// </summary>
     private const int BLOCK_SIZE_BYTES = 64;
+
+    /// <summary>
+    /// How many bytes are read from a stream at a time. A multiple of the block size, so that when
+    /// a stream is read from a block boundary, each full read also ends on one and leaves nothing
+    /// behind in the buffer.
+    /// </summary>
+    private const int STREAM_CHUNK_BYTES = 4096;
 
     /// <summary>The number of bytes appended so far.</summary>
     private long count;
@@ -48,10 +60,22 @@
         count = o.count;
     }
 
-    /// <returns>A deep copy.</returns>
+    /// <returns>A deep copy, which carries on from the same partial message.</returns>
     public object Clone()
     {
         return new Md4Hasher(this);
+    }
+
+    /// <summary>
+    /// Returns the digest of the bytes given to Update so far, as if the message ended here. The
+    /// padding is applied to a copy, so this instance keeps its partial block and count and later
+    /// Update calls continue the same message.
+    /// </summary>
+    /// <returns>A 16-byte digest.</returns>
+    internal byte[] PeekHash()
+    {
+        Md4Hasher copy = (Md4Hasher)Clone();
+        return copy.FinalizeHash();
     }
 
     /// <summary>
@@ -73,6 +97,15 @@
             buffer[i] = 0;
         }
         count = 0;
+    }
+
+    /// <summary>
+    /// Abandons the message fed in through Update, so the next Update starts a new one. Final
+    /// already does this after emitting a digest.
+    /// </summary>
+    internal void Reset()
+    {
+        Initialize();
     }
 
     /// <summary>Appends the byte abyte to the digest buffer.</summary>
@@ -91,9 +124,16 @@
         count++;
     }
 
+    /// <summary>Adds a single byte to the message this instance is hashing.</summary>
+    internal void Update(byte abyte)
+    {
+        Append(abyte);
+    }
+
     /// <summary>Appends the byte array, starting at the specified index, for a
     /// specified length of bytes.</summary>
-    /// <remarks>When the buffer is filled, we call DigestBlock.</remarks>
+    /// <remarks>When the buffer is filled, we call DigestBlock. Pieces may be of any size and
+    /// arrive in any number of calls; the digest depends only on the bytes and their order.</remarks>
     private void Append(byte[] input, int inputOffset, int inputLength)
     {
         int inputBlockCount = 0;
@@ -134,6 +174,82 @@
         {
             Array.Copy(input, inputOffset + inputBlockCount,
                     buffer, bufferOffset, inputLength - inputBlockCount);
+        }
+    }
+
+    /// <summary>
+    /// Adds inputLength bytes of input, starting at inputOffset, to the message this instance is
+    /// hashing. An offset or length outside the array throws ArgumentOutOfRangeException and leaves
+    /// the message as it was.
+    /// </summary>
+    internal void Update(byte[] input, int inputOffset, int inputLength)
+    {
+        Append(input, inputOffset, inputLength);
+    }
+
+    /// <summary>Adds the whole of input to the message this instance is hashing.</summary>
+    internal void Update(byte[] input)
+    {
+        Append(input, 0, input.Length);
+    }
+
+    /// <summary>
+    /// Adds the UTF-8 encoding of text to the message this instance is hashing. Each piece is
+    /// encoded on its own, so a surrogate pair split across two calls does not encode as the
+    /// joined string would.
+    /// </summary>
+    internal void Update(String text)
+    {
+        byte[] buf = Encoding.UTF8.GetBytes(text);
+        Append(buf, 0, buf.Length);
+    }
+
+    /// <summary>
+    /// Adds everything the stream yields from its current position to its end to the message this
+    /// instance is hashing. The stream is left open at its end.
+    /// </summary>
+    internal void Update(Stream input)
+    {
+        AppendStream(input, -1);
+    }
+
+    /// <summary>
+    /// Reads the stream from its current position and appends what it yields. A negative limit
+    /// reads until the stream reports its end; otherwise exactly limit bytes are read, and a stream
+    /// that ends sooner throws EndOfStreamException. Bytes read before that remain appended.
+    /// </summary>
+    private void AppendStream(Stream input, long limit)
+    {
+        if (!input.CanRead)
+            throw new ArgumentException("The stream does not support reading.", "input");
+
+        byte[] chunk = new byte[STREAM_CHUNK_BYTES];
+        long remaining = limit;
+
+        while (limit < 0 || remaining > 0)
+        {
+            int wanted = chunk.Length;
+            // Only the bytes still owed are asked for, so the stream is never read past the limit.
+            if (limit >= 0 && remaining < wanted)
+            {
+                wanted = (int)remaining;
+            }
+
+            // Read may return fewer bytes than asked for without being at the end; only zero
+            // means the end.
+            int read = input.Read(chunk, 0, wanted);
+            if (read <= 0)
+            {
+                if (limit >= 0)
+                    throw new EndOfStreamException();
+                break;
+            }
+
+            Append(chunk, 0, read);
+            if (limit >= 0)
+            {
+                remaining -= read;
+            }
         }
     }
 
@@ -191,12 +307,31 @@
         return array;
     }
 
+    /// <summary>
+    /// Ends the message fed in through Update and returns its digest. The instance then starts
+    /// over, so the next Update begins a new message.
+    /// </summary>
+    /// <returns>A 16-byte digest.</returns>
+    internal byte[] Final()
+    {
+        return FinalizeHash();
+    }
+
+    /// <summary>
+    /// The number of bytes given to Update since the instance was created or last finished or
+    /// reset.
+    /// </summary>
+    internal long BytesHashed
+    {
+        get { return count; }
+    }
+
     internal byte[] ComputeStringHash(String o)
     {
         byte[] buf = Encoding.UTF8.GetBytes(o);
 
         // A separate instance does the work, so the fields of the instance this method is called
-        // on are left untouched.
+        // on are left untouched, and a message being fed to it through Update is not disturbed.
         Md4Hasher state = new Md4Hasher();
         state.Append(buf, 0, buf.Length);
 
@@ -207,6 +342,46 @@
     {
         Md4Hasher state = new Md4Hasher();
         state.Append(o, 0, o.Length);
+
+        return state.FinalizeHash();
+    }
+
+    /// <summary>
+    /// Hashes length bytes of o starting at offset, without copying the slice first. An offset or
+    /// length outside the array throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal byte[] ComputeHash(byte[] o, int offset, int length)
+    {
+        Md4Hasher state = new Md4Hasher();
+        state.Append(o, offset, length);
+
+        return state.FinalizeHash();
+    }
+
+    /// <summary>
+    /// Hashes everything the stream yields from its current position to its end, reading it in
+    /// chunks so the whole content never has to be held in memory.
+    /// </summary>
+    internal byte[] ComputeStreamHash(Stream o)
+    {
+        Md4Hasher state = new Md4Hasher();
+        state.AppendStream(o, -1);
+
+        return state.FinalizeHash();
+    }
+
+    /// <summary>
+    /// Hashes exactly length bytes read from the stream's current position. A negative length
+    /// throws ArgumentOutOfRangeException, and a stream that ends sooner throws
+    /// EndOfStreamException.
+    /// </summary>
+    internal byte[] ComputeStreamHash(Stream o, long length)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+
+        Md4Hasher state = new Md4Hasher();
+        state.AppendStream(o, length);
 
         return state.FinalizeHash();
     }
